A zone's protective-device visitor takes its paths at the moment the damage element is visited. Any path started after that visit is recorded in the zone but never reaches the visitor, so those devices are silently left out unless the walk order happens to be right. Callers need a way to bring the visitor up to date once later paths are collected, for every kind of damage element and for coordination-only studies too. They should learn whether anything was replaced. Zones that never ask for this must behave as they do today, and a visitor assigned from outside must not be overwritten.

The header comment states the limitation plainly: a composite visitor copies the path lists when it is built, so only paths started before the damage element is visited reach it. The composite visitor does loop over GetPdListCount in order to fill its own collections, so a list added to m_PdLists afterwards is simply absent from it. Nothing signals this, because the zone itself still reports the larger count.

The cause lies in the element visits. Each one picks a rule, then immediately calls a constructor with this and m_DamageRule and stores the result in m_PdVisitor. Once that statement has run, nothing remembers how the visitor was made: whether it was a branch, source, load, static load or bus visitor, and which element went into it. Nobody can therefore make an equivalent one later without visiting the element again.

Take a generator zone with protection processing on. One path is started and stopped, the generator is visited, then a second path is started and stopped. Under the present lines SourcePdClassificationVisitor is constructed when m_PdLists holds one entry, and it stays that way, although m_PdLists ends with two. With the new lines the visit behaves the same, but a following call to RebuildPdVisitor finds two paths against a recorded count of one, constructs a new SourcePdClassificationVisitor over both, and returns true. A second call finds two against two and returns false.

Visiting the damage element again would be the obvious workaround, and I don't want to rely on it. VisitTransformer builds its visitor only while no damage element is set, so a repeat visit does not build anything. Other visits run a base visit first, and repeating that may well have effects of its own. Remembering the construction step is more precise than replaying the whole visit.

I also considered letting the visitor follow the zone's lists live, but that belongs to the composite class and would probably alter what it sees during an evaluation already in progress. Rebuilding automatically in StopPds is tempting as well. The group zone already calls StartPdList and StopPds around its own collecting, though, and an automatic rebuild could discard whatever a visitor has classified by then. An explicit request leaves existing callers exactly where they are.

So each visit hands BuildPdVisitor a small function that takes a rule and returns the visitor. BuildPdVisitor keeps that function, keeps the rule in force at that moment, notes the path count and runs the function at once. The construction happens at the same point in the visit as it does now, with the same arguments, so the first visitor is no different from today's.

Keeping the rule separately matters. A bus visit changes m_DamageRule to the bus rule even when it decides not to build a new visitor, for instance when another element has already supplied m_PdVisitor and there is no transformer-rule bus visitor. If the rebuild read m_DamageRule at that later time, it would pair the earlier element's visitor with the bus rule. With the saved rule it gets the one it was first built with.

The transformer shows the same point from another side. With m_LVLimit at 0.6 and PrimkV at 4.16, the high-voltage rule is selected and a BranchPdClassificationVisitor is built with it. A rebuild reuses that choice and the same Transformer, so no threshold has to be worked out a second time.

Coordination-only studies take the other arm in every one of these visits, choosing CoordinationOnlyPdClassificationVisitor when ProtectionProcessing is off and CoordinationProcessing is on. If I stored only the protection variant, a rebuild would quietly switch the kind of visitor. BuildPdVisitor makes that choice once and stores the result, so the rebuilt visitor is of the same kind as the first. That also removes the need to spell the test out in each visit.

The bus needs the most care because it has two visitors. Today the coordination-only arm always builds and does not touch m_BusXFormPdVisitor, while the other arm builds both if the transformer-rule visitor exists and is not evaluating, or if m_PdVisitor is null. The new condition joins those cases, and the function that builds both is the one replaced in coordination-only mode, so that mode still leaves m_BusXFormPdVisitor alone. In the ordinary mode a rebuild renews the pair together, which keeps both on the same set of paths.

While EvaluatingPDUsingXFormRules is set on the transformer-rule visitor, a bus visit refuses to replace the pair today. A rebuild has to respect the same state, otherwise it would pull the visitors out from under a pass that is under way. It returns false in that case and keeps both objects.

Elsewhere in the program PdVisitor is assigned directly, with one visitor's BusXFormPdVisitor handed to another. A rebuild must not undo that. I keep a reference to the visitor that BuildPdVisitor produced and compare it with m_PdVisitor, so anything assigned from outside makes the rebuild decline. Comparing references also covers code that writes the protected field without going through the property. The same check covers a zone whose rules are null: no visitor has been built, so the answer is false.

Two limits belong in the comment on the new method. A fresh visitor has seen none of the devices the old one classified, so a caller that gets true has to walk them again. And the test for new work is the number of started paths, so the call should come after the last StopPds; a rebuild in the middle of a path would count that path as included, and devices added to it later might not be picked up.

Tests should pin down the generator sequence above, including the second call returning false with the same object still in place. They should cover a load, a static load, a motor, a cable and a transformer, checking that the type of the rebuilt visitor matches the first, and repeat one of them in coordination-only mode. For the bus, both visitors should change together in the ordinary case, and neither should change while the transformer-rule pass is active. Finally, a visitor assigned through PdVisitor must survive a rebuild request.

@@ -2,8 +2,9 @@
  * Walks the elements of a protection zone. For the element that can be damaged, it records which
  * damage rule applies and builds the matching protective-device classification visitor, while
  * collecting protective devices into direction-tagged lists. Callers bracket each path with
- * StartPdList and StopPds. A composite visitor copies those lists when it is built, so only paths
- * started before the damage element is visited reach it. When protection processing is off and
+ * StartPdList and StopPds. A composite visitor copies those lists when it is built, so paths
+ * started after the damage element is visited reach it only once RebuildPdVisitor is called.
+ * When protection processing is off and
  * coordination processing is on, each visit that builds a visitor builds a coordination-only one
  * instead.
  */
@@ -37,6 +38,14 @@
         protected PdClassificationVisitor m_BusXFormPdVisitor;
         protected AutoStarRuleBase m_XFormDamageRule;
         protected List<bool> m_Ties = new List<bool>();
+        /// <summary>
+        /// How the last element visit built its PD visitor: the construction step, the rule it was
+        /// given, the visitor that came out and the number of paths started by then.
+        /// </summary>
+        private Func<AutoStarRuleBase, PdClassificationVisitor> m_CreatePdVisitor;
+        private AutoStarRuleBase m_PdVisitorRule;
+        private PdClassificationVisitor m_BuiltPdVisitor;
+        private int m_BuiltPathCount;
 
         public ZoneClassificationVisitor(AutoStarRules Rules, AutoStarEvaluateParameters StudyPrm)
             : base(Rules, StudyPrm)
@@ -91,6 +100,59 @@
             StartPdList(Direction, false);
         }
         /// <summary>
+        /// Builds the PD visitor again when paths were started after the last build, and returns
+        /// true if it did. Call it after the last StopPds. The new visitor knows nothing of what
+        /// the old one classified, so the devices have to be walked again.
+        /// </summary>
+        internal bool RebuildPdVisitor()
+        {
+            // Nothing was built here, or another visitor was assigned since.
+            if ((null == m_BuiltPdVisitor) || !Object.ReferenceEquals(m_BuiltPdVisitor, m_PdVisitor))
+            {
+                return false;
+            }
+            // As in VisitBus, the bus visitors stay while the transformer rules are evaluated.
+            if ((null != m_BusXFormPdVisitor) && m_BusXFormPdVisitor.EvaluatingPDUsingXFormRules)
+            {
+                return false;
+            }
+            if (m_PdLists.Count <= m_BuiltPathCount)
+            {
+                return false;
+            }
+            RunCreatePdVisitor();
+            return true;
+        }
+
+        private bool BuildsCoordinationOnly
+        {
+            get { return !m_StudyPrm.ProtectionProcessing && m_StudyPrm.CoordinationProcessing; }
+        }
+
+        /// <summary>
+        /// Builds the PD visitor for the current damage rule and remembers how, for
+        /// RebuildPdVisitor. A coordination-only study replaces the given construction step.
+        /// </summary>
+        protected void BuildPdVisitor(Func<AutoStarRuleBase, PdClassificationVisitor> Create)
+        {
+            if (BuildsCoordinationOnly)
+            {
+                Create = Rule => new CoordinationOnlyPdClassificationVisitor(this, Rule);
+            }
+            m_CreatePdVisitor = Create;
+            // Kept apart from m_DamageRule, which a later bus visit can change without building.
+            m_PdVisitorRule = m_DamageRule;
+            RunCreatePdVisitor();
+        }
+
+        private void RunCreatePdVisitor()
+        {
+            m_BuiltPathCount = m_PdLists.Count;
+            m_PdVisitor = m_CreatePdVisitor(m_PdVisitorRule);
+            m_BuiltPdVisitor = m_PdVisitor;
+        }
+
+        /// <summary>
         /// A transmission-line cable becomes the damage element, with the line rule and a branch
         /// visitor built for it. Unlike the other element visits here, it does not call the base
         /// visit first.
@@ -101,14 +163,7 @@
             if (null != m_Rules)
             {
                 m_DamageRule = m_Rules.lineRuleProps;
-                if (!m_StudyPrm.ProtectionProcessing && m_StudyPrm.CoordinationProcessing)
-                {
-                    m_PdVisitor = new CoordinationOnlyPdClassificationVisitor(this, m_DamageRule);
-                }
-                else
-                {
-                    m_PdVisitor = new BranchPdClassificationVisitor(this, m_DamageRule, Cable);
-                }
+                BuildPdVisitor(Rule => new BranchPdClassificationVisitor(this, Rule, Cable));
             }
         }
 
@@ -152,14 +207,7 @@
             if (null != m_Rules)
             {
                 m_DamageRule = m_Rules.genRuleProps;
-                if (!m_StudyPrm.ProtectionProcessing && m_StudyPrm.CoordinationProcessing)
-                {
-                    m_PdVisitor = new CoordinationOnlyPdClassificationVisitor(this, m_DamageRule);
-                }
-                else
-                {
-                    m_PdVisitor = new SourcePdClassificationVisitor(this, m_DamageRule);
-                }
+                BuildPdVisitor(Rule => new SourcePdClassificationVisitor(this, Rule));
             }
         }
 
@@ -174,14 +222,15 @@
             {
                 m_DamageRule = m_Rules.busRuleProps;
                 m_XFormDamageRule = m_Rules.transformerHVRuleProps;
-                if (!m_StudyPrm.ProtectionProcessing && m_StudyPrm.CoordinationProcessing)
+                // A coordination-only study always builds, and leaves m_BusXFormPdVisitor alone.
+                if (BuildsCoordinationOnly || (null != m_BusXFormPdVisitor && !m_BusXFormPdVisitor.EvaluatingPDUsingXFormRules) || (null == m_PdVisitor))
                 {
-                    m_PdVisitor = new CoordinationOnlyPdClassificationVisitor(this, m_DamageRule);
-                }
-                else if ((null != m_BusXFormPdVisitor && !m_BusXFormPdVisitor.EvaluatingPDUsingXFormRules) || (null == m_PdVisitor))
-                {
-                    m_PdVisitor = new BusPdClassificationVisitor(this, m_DamageRule);
-                    m_BusXFormPdVisitor = new BusPdClassificationVisitor(this, m_XFormDamageRule);
+                    BuildPdVisitor(Rule =>
+                    {
+                        PdClassificationVisitor BusVisitor = new BusPdClassificationVisitor(this, Rule);
+                        m_BusXFormPdVisitor = new BusPdClassificationVisitor(this, m_XFormDamageRule);
+                        return BusVisitor;
+                    });
                 }
             }
         }
@@ -195,14 +244,7 @@
             if (null != m_Rules)
             {
                 m_DamageRule = m_Rules.cableRuleProps;
-                if (!m_StudyPrm.ProtectionProcessing && m_StudyPrm.CoordinationProcessing)
-                {
-                    m_PdVisitor = new CoordinationOnlyPdClassificationVisitor(this, m_DamageRule);
-                }
-                else
-                {
-                    m_PdVisitor = new BranchPdClassificationVisitor(this, m_DamageRule, Cable);
-                }
+                BuildPdVisitor(Rule => new BranchPdClassificationVisitor(this, Rule, Cable));
             }
         }
 
@@ -227,14 +269,7 @@
                     if (((m_LVLimit < Transformer.PrimkV) || (m_LVLimit < Transformer.SeckV) || (m_LVLimit < Transformer.TerkV)))
                         m_DamageRule = m_Rules.transformerHVRuleProps;
                     else m_DamageRule = m_Rules.transformerLVRuleProps;
-                    if (!m_StudyPrm.ProtectionProcessing && m_StudyPrm.CoordinationProcessing)
-                    {
-                        m_PdVisitor = new CoordinationOnlyPdClassificationVisitor(this, m_DamageRule);
-                    }
-                    else
-                    {
-                        m_PdVisitor = new BranchPdClassificationVisitor(this, m_DamageRule, Transformer);
-                    }
+                    BuildPdVisitor(Rule => new BranchPdClassificationVisitor(this, Rule, Transformer));
                 }
             }
         }
@@ -389,14 +424,7 @@
             if (null != m_Rules)
             {
                 m_DamageRule = m_Rules.lumpedStaticLoadProps;
-                if (!m_StudyPrm.ProtectionProcessing && m_StudyPrm.CoordinationProcessing)
-                {
-                    m_PdVisitor = new CoordinationOnlyPdClassificationVisitor(this, m_DamageRule);
-                }
-                else
-                {
-                    m_PdVisitor = new LoadPdClassificationVisitor(this, m_DamageRule);
-                }
+                BuildPdVisitor(Rule => new LoadPdClassificationVisitor(this, Rule));
             }
         }
 
@@ -410,14 +438,7 @@
             if (null != m_Rules)
             {
                 m_DamageRule = m_Rules.lumpedStaticLoadProps;
-                if (!m_StudyPrm.ProtectionProcessing && m_StudyPrm.CoordinationProcessing)
-                {
-                    m_PdVisitor = new CoordinationOnlyPdClassificationVisitor(this, m_DamageRule);
-                }
-                else
-                {
-                    m_PdVisitor = new StaticLoadPdClassificationVisitor(this, m_DamageRule);
-                }
+                BuildPdVisitor(Rule => new StaticLoadPdClassificationVisitor(this, Rule));
             }
         }
         /// <summary>
@@ -439,14 +460,7 @@
             if (null != m_Rules)
             {
                 m_DamageRule = m_Rules.motorInductionRuleProps;
-                if (!m_StudyPrm.ProtectionProcessing && m_StudyPrm.CoordinationProcessing)
-                {
-                    m_PdVisitor = new CoordinationOnlyPdClassificationVisitor(this, m_DamageRule);
-                }
-                else
-                {
-                    m_PdVisitor = new LoadPdClassificationVisitor(this, m_DamageRule);
-                }
+                BuildPdVisitor(Rule => new LoadPdClassificationVisitor(this, Rule));
             }
         }
 
@@ -456,14 +470,7 @@
             if (null != m_Rules)
             {
                 m_DamageRule = m_Rules.motorSyncRuleProps;
-                if (!m_StudyPrm.ProtectionProcessing && m_StudyPrm.CoordinationProcessing)
-                {
-                    m_PdVisitor = new CoordinationOnlyPdClassificationVisitor(this, m_DamageRule);
-                }
-                else
-                {
-                    m_PdVisitor = new LoadPdClassificationVisitor(this, m_DamageRule);
-                }
+                BuildPdVisitor(Rule => new LoadPdClassificationVisitor(this, Rule));
             }
         }
 
